GameSession writes its push lines to a temp file in the middle of a long constructor, and nothing ever deletes that file. Every session built with push lines, such as the one that pushes "ping", leaves a file in the temp folder once the test ends. The session should own the push file for its whole life: create it only when there are push lines, pass it to the server as it does now, and remove it on Dispose. The constructor should also read as a short sequence of setup steps. Sessions without push lines must behave exactly as before.

The constructor of GameSession does three jobs in a row. It builds the push file, starts the server, and wires the network and its recorders. The push file part is the awkward one. A local `pushFile` starts at null. Only when `pushLines.Length > 0` does it get a name from `Path.GetTempFileName()` and have the lines written into it. The name is then passed to `new GameServer(0, 0, pushFile)` and forgotten. Because it lives only in a local, `Dispose` has no way to clean it up. It releases the network and the server, and the file stays behind.

The gap is real because `Path.GetTempFileName()` creates the file on disk when it picks the name. So every session with push lines leaves one file behind. Over many test runs these pile up in the temp folder. The only code that knows the name is the constructor, and it cannot delete the file because the server still needs it.

I want the session to hold the name in a private readonly field, so the place that creates the file and the place that deletes it refer to the same value. The creation logic moves into a small static helper, `WritePushFile`. It returns null when there are no lines. Otherwise it returns the name of a fresh temp file holding those lines. The constructor then shrinks to one assignment, `pushFile = WritePushFile(pushLines)`, followed by the unchanged server startup and wiring. The old inline comment saying that with no push lines the server gets a null file name becomes the helper's doc comment, because that rule is now the helper's contract.

I considered keeping the branch inline and only storing the name in a field. That fixes the leak but keeps the setup cluttered. I also considered having the server own and delete the file. The server is a separate stub that receives a file name from the caller, though, and it probably should not assume it may delete a file it did not create. The session created the file, so the session should remove it.

In `Dispose` the order matters. The network is released first and the server second, as today, so the server has stopped before the file goes away. Only after `server.Dispose()` does the session delete the file, and only when `pushFile` is not null. `File.Delete` does not throw when the file is already missing, so a test that removed it itself would not break teardown. The null check is still needed, because `File.Delete(null)` throws. On platforms that refuse to delete an open file, this order also matters: the server probably closes its handle on dispose, but that is worth checking in the stub.

Take `new GameSession()` as the first example. Today `pushLines` is empty, the local stays null, the server gets null, and `Dispose` releases two objects. After the change, `WritePushFile` returns null for the empty array, the field is null, and the server gets null as before. `Dispose` skips the delete, so nothing observable changes. Connection tests that assert the state list runs Authenticating, Connecting, Connected, LoginRequest, Ready still see the same sequence, because the wiring code is untouched.

Now take `new GameSession("ping")`. Today a temp file containing the single line "ping" is created, handed to the server, and left on disk after the using block ends. After the change, the same file with the same content goes to the server under the same name. Waits like `Loop.Until(() => session.states.Count > 1 && session.State == TcpConnectionState.Ready)` behave exactly as before. When the using block ends, the file is deleted after the server has been disposed.

One edge case stays open. If `server.Start()` throws inside the constructor, the caller never receives a session, so `Dispose` never runs and the file still leaks. I am leaving that as it is. Construction failing is already a broken test, and guarding it would need a try/catch around the whole constructor, which cuts against the aim of a simpler constructor. The readonly `server` field can still be assigned directly in the constructor, since only the push file step moves out.

The comments must keep up with this. The file header now says Dispose releases the network and then the server. It should also say the push file belongs to the session and is deleted last. The class summary for GameSession should mention the push file alongside the server and the NetworkHandler, since the session now owns three things. The public surface does not change: `server`, `network`, `game`, `states`, `desyncs`, `State`, `Connect` and `Dispose` keep their names and meaning. The new field and helper are private.

A test to pin this down would build a session with one push line and look up the server's push file name, or record it through a small hook. It would assert that the file exists while the session is open and is gone after `Dispose`. A second test would build a session with no push lines and check that `Dispose` completes without error, which exercises the null path.

@@ -1,9 +1,10 @@
 /*
  * Joins a NetworkHandler to a GameServer that is started in the constructor. TestGame supplies the
  * device and server settings and returns the server's Destination as the network destination. Any
- * push lines are written to a temp file that is given to the server, and every connection state
- * change and desync error is recorded for assertions. Connect starts the connection and polls
- * until it is Ready, and Dispose releases the network before the server.
+ * push lines are written to a temp file that is given to the server and owned by the session, and
+ * every connection state change and desync error is recorded for assertions. Connect starts the
+ * connection and polls until it is Ready, and Dispose releases the network, then the server, and
+ * finally deletes the push file.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// A stand-in server and a NetworkHandler joined to it as the game joins them.
+    /// A stand-in server and a NetworkHandler joined to it as the game joins them, together with
+    /// the temp file of push lines that the server is given.
     /// </summary>
     public class GameSession : IDisposable
     {
@@ -55,16 +57,11 @@
         public readonly TestGame game = new TestGame();
         public readonly List<TcpConnectionState> states = new List<TcpConnectionState>();
         public readonly List<Error> desyncs = new List<Error>();
+        private readonly string pushFile;
 
         public GameSession(params string[] pushLines)
         {
-            string pushFile = null;
-            // With no push lines the server gets a null file name.
-            if (pushLines.Length > 0)
-            {
-                pushFile = Path.GetTempFileName();
-                File.WriteAllLines(pushFile, pushLines);
-            }
+            pushFile = WritePushFile(pushLines);
             server = new GameServer(0, 0, pushFile);
             server.Start();
             game.destination = server.Destination;
@@ -91,6 +88,25 @@
         {
             network.Dispose();
             server.Dispose();
+            if (pushFile != null)
+            {
+                File.Delete(pushFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes the push lines to a new temp file and returns its name. With no push lines no
+        /// file is made and the server gets a null file name.
+        /// </summary>
+        private static string WritePushFile(string[] pushLines)
+        {
+            if (pushLines.Length == 0)
+            {
+                return null;
+            }
+            string file = Path.GetTempFileName();
+            File.WriteAllLines(file, pushLines);
+            return file;
         }
     }
 }
